Held buttons can get stuck in the pressed state. A press is released only when a lift for that finger is reported in a later frame, and several things can make that lift go missing. The controller may be disabled or destroyed while a finger is down, the application may pause or lose focus, or a finger may start a new touch while an older press is still on record. In each case the button never gets buttonUp, and a finger can end up releasing the wrong button. Every recorded press should be released exactly once, and an interrupted press should never count as a click.

The controller keeps a list of `ButtonSeleced` records, one added in `fingerDown` for every touch that starts over a button. `fingerUp` is the only place that takes a record out again. It looks up the first record whose `fingerId` matches, removes it and sends `buttonUp`. So the whole release path depends on `Update` running in the frame in which `TouchController.instance.loseTouches` reports that finger. If that report never reaches this component, the record stays in `listButtonsPressed` indefinitely and the button stays pressed as far as its receiver knows. The receiver is probably the `Button` component, which likely shows a held sprite or repeats an action.

There are several concrete ways the report goes missing. If the component or its GameObject is disabled while a finger is down, `Update` stops running, and a lift in that period is never seen. When the controller is enabled again, the old record is still there. If the controller is destroyed, its list goes with it and nobody ever sends `buttonUp`. If the application is paused or loses focus, the platform often ends or cancels touches without a clean end phase. `TouchController` probably does not report those as lost in the same way, and that still has to be checked, but nothing here guards against it.

The second way is subtler. `fingerDown` never checks whether the finger already has a record. If a lift was lost and the same `fingerId` starts a new touch, the list holds two records for it. The existing comment in `fingerUp` says plainly that only the first record is taken, which is the older, stale one. Take finger 0 pressing button A, a lift that is never reported, and then finger 0 pressing button B. Today the list becomes A(0), B(0) and B gets `buttonDown`. When the finger lifts over B, `FindIndex` returns the A record, so `buttonUp` goes to A. The raycast then hits B, which does not equal A, so no `buttonUpInside` is sent. B stays recorded as pressed. The next touch on finger 0 repeats the pattern one step behind, so every lift releases the previous button, and a click on that finger registers only when the new touch lands on the same button as the stale record.

The fix I want rests on one rule. Each record is released exactly once, either by its own lift or by an interruption. An interruption sends `buttonUp` and nothing else. `buttonUpInside` means a completed click, and a press cut short by a pause or a lost lift must not fire the button's action.

For the duplicate-finger case, `fingerDown` should first release any record that already exists for that `fingerId`, before it raycasts. I put it before the raycast on purpose. A new touch that misses every button still proves that the old press is over, so the stale record should go even though no new record follows. With that in place, the list holds at most one record per finger. The comment on the `fingerUp` lookup then becomes false and needs rewording, and I want a comment on `listButtonsPressed` stating the invariant. The release loops until `FindIndex` returns -1, not just once. That way any duplicates left over from before are also cleared. It costs nothing and does not depend on the invariant already holding.

For the lifecycle cases I use Unity's own callbacks. `OnDisable` releases everything. Unity calls it both when the component is disabled and just before it is destroyed, so I do not need to touch `OnDestroy`, which keeps clearing `instance` as before. `OnApplicationPause(true)` and `OnApplicationFocus(false)` release everything as well. I considered polling `Input.touches` each frame to detect fingers that have vanished, but that would duplicate what `TouchController` is for and would make this class second-guess its input source. The callbacks name the actual events that break the contract.

After such a release, the finger may still be physically down. When its lift is finally reported, `fingerUp` finds no record and returns early, as it already does for touches that missed every button. That is the behaviour I want: no second `buttonUp` and no `buttonUpInside`. The finger is not re-pressed when focus returns. That is acceptable, because the user has to touch again anyway.

One trap is the duplicate controller. `Awake` creates `listButtonsPressed` only for the instance that wins. The loser calls `Destroy(gameObject)`, and destroying an enabled component runs its `OnDisable`, where the list is null. The release helpers therefore have to return early on a null list. I keep that guard in the per-finger release too. Otherwise a duplicate whose `Update` happens to run once before the deferred destroy would fail at the new lookup for every touch, including misses, where today it fails only at `Add` after a hit. With the guard, that case behaves exactly as it does now.

Re-entrancy is the other trap. `SendMessage` runs receiver code synchronously. A `buttonUp` handler that disables the controller, for example by changing a menu, would call `OnDisable` in the middle of the release. So the release-all path copies the list with `ToArray`, clears it, and only then sends the messages. A nested call sees an empty list and does nothing, so no button gets two `buttonUp` messages. The per-finger release removes each record before sending its message for the same reason.

The destroyed-button check that `fingerUp` already does with Unity's object-to-bool conversion applies to every release path. A button can be destroyed during a scene change just as the controller is being disabled. I move that check and its comment into a small helper that sends `buttonUp`, and all three paths use it, so the null handling stays identical to what it is today.

Now the earlier example under the new lines. Finger 0 presses A and the lift is lost. Finger 0 then presses B. `fingerDown` first removes A(0) and sends `buttonUp` to A. It then records B(0) and sends `buttonDown` to B. The lift over B finds B(0), sends `buttonUp` to B, raycasts, hits B, and sends `buttonUpInside` with finger 0 if the drift is under `MOVEMENT_ERROR`. A second example: a finger holds A while the application is paused. `OnApplicationPause(true)` sends `buttonUp` to A and empties the list. If the lift arrives after resuming, it finds nothing and A gets no further message.

Nothing changes in the normal single-press path. Presses still record first and then decide on `buttonDown` by the multitouch rule. Lifts still send `buttonUp` before the raycast, and the click test and the threshold are untouched. The header comment at the top of the class gets a few sentences on the new guarantee, because the messages a button can receive now have additional triggers that a button author should know about.

Tests should pin down several things. The first is that a second `fingerDown` on the same `fingerId` sends exactly one `buttonUp` to the first button, even when the second touch misses. The next is that disabling the component with two fingers down sends one `buttonUp` to each button and no `buttonUpInside`. They should also check that a lift reported after an interruption produces no message at all. Finally, a receiver that disables the controller from inside `buttonUp` must not cause a double release, and destroying a duplicate controller must not throw.

@@ -6,6 +6,11 @@
  * only if the lift point hits the same button and the finger moved less than MOVEMENT_ERROR
  * pixels. When several touches start or end in the same frame, buttonDown and buttonUpInside go
  * only to buttons whose Button component has allowMultitouch.
+ *
+ * A press never stays stuck. If a finger starts a new touch while an earlier press for that finger
+ * is still recorded, the earlier button gets buttonUp first. When the controller is disabled or
+ * destroyed, or the application pauses or loses focus, every held button gets buttonUp. Such a
+ * release never sends buttonUpInside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +35,8 @@
     public static MultiTouchButtonController instance = null;
     public LayerMask buttonLayer;
 
+    // Holds at most one record per finger: fingerDown releases any older record for the same
+    // finger before adding a new one.
     private List<ButtonSeleced> listButtonsPressed;
 	
 	void Awake ()
@@ -46,6 +53,30 @@
         }
 	}
 	
+    void OnDisable()
+    {
+        // While disabled, Update does not run and lifts are never seen here, so held buttons are
+        // released now instead of waiting for a lift that would be missed. Unity also calls this
+        // just before the component is destroyed.
+        releaseAllButtons();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            releaseAllButtons();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            releaseAllButtons();
+        }
+    }
+
 	void Update()
     {
         Touch[] newTouches = TouchController.instance.newTouches;
@@ -70,6 +101,10 @@
 
     private void fingerDown(Vector2 pos, int fingerId, bool multitouch)
     {
+        // A new touch for a finger that still has a press recorded means its lift was never
+        // reported. That older press is released first, even when the new touch misses every
+        // button.
+        releaseFinger(fingerId);
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), RAYCAST_DIRECTION, RAYCAST_MAX_DISTANCE, buttonLayer);
         if (!hit)
         {
@@ -93,17 +128,14 @@
 	
 	private void fingerUp(Vector2 pos, int fingerID, bool multitouch)
 	{
-        // Only the first record for this finger is taken. A release with no record, such as a
-        // touch that missed every button, is ignored.
+        // There is at most one record for this finger. A release with no record, such as a touch
+        // that missed every button or a press already released by an interruption, is ignored.
         int index = listButtonsPressed.FindIndex(xx => xx.fingerId == fingerID);
         if (index == -1)        
             return;
         ButtonSeleced buttonSeleced = listButtonsPressed[index];
         listButtonsPressed.RemoveAt(index);
-        // The button may have been destroyed while the finger was down. The Unity null check then
-        // skips the message.
-        if (buttonSeleced.button)
-            buttonSeleced.button.SendMessage("buttonUp", SendMessageOptions.DontRequireReceiver);
+        sendButtonUp(buttonSeleced.button);
 
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), RAYCAST_DIRECTION, RAYCAST_MAX_DISTANCE, buttonLayer);
         if (!hit)
@@ -126,6 +158,46 @@
         }
 	}
     
+    private void releaseFinger(int fingerId)
+    {
+        // The duplicate controller destroyed in Awake never created the list.
+        if (listButtonsPressed == null)
+            return;
+        int index = listButtonsPressed.FindIndex(xx => xx.fingerId == fingerId);
+        while (index != -1)
+        {
+            GameObject button = listButtonsPressed[index].button;
+            // The record is removed before the message, so a receiver that reacts by disabling
+            // this controller does not release it a second time.
+            listButtonsPressed.RemoveAt(index);
+            sendButtonUp(button);
+            index = listButtonsPressed.FindIndex(xx => xx.fingerId == fingerId);
+        }
+    }
+
+    private void releaseAllButtons()
+    {
+        // The duplicate controller destroyed in Awake never created the list.
+        if (listButtonsPressed == null || listButtonsPressed.Count == 0)
+            return;
+        // The list is emptied before any message goes out, so a receiver that disables this
+        // controller cannot release the same button twice.
+        ButtonSeleced[] pressed = listButtonsPressed.ToArray();
+        listButtonsPressed.Clear();
+        foreach (ButtonSeleced seleced in pressed)
+        {
+            sendButtonUp(seleced.button);
+        }
+    }
+
+    private void sendButtonUp(GameObject button)
+    {
+        // The button may have been destroyed while the finger was down. The Unity null check then
+        // skips the message.
+        if (button)
+            button.SendMessage("buttonUp", SendMessageOptions.DontRequireReceiver);
+    }
+
     private void OnDestroy()
     {
         if (instance == this)
